A countdown round can only run down. Once it has started, the game has no way to reward the player with extra seconds short of restarting the whole round.

Let game code give a running countdown a bonus of some seconds and learn how many were really granted. Total remaining time needs a ceiling that can be set per timer. A bonus given when no round is running should do nothing. The player should see the raised number briefly, even when it is too high for the countdown to be on screen normally. Rounds without a bonus must behave as now.

The remaining time lives in the private field count. Counter sets it to m_TotalTime at the start of a round, and inside the loop it only moves by count--. Nothing outside the class can touch it, so a caller that wants to reward the player has only StartCountDown, which throws the round away and begins again from the full time. That is a different thing from a few extra seconds, and it is the gap I want to close.

The loop is already friendly to an outside change. It tests count > 1 anew on every pass, and between passes it sits in a one-second wait. If a public method raises count during that wait, the next pass simply continues from the higher number. I therefore do not need a second coroutine or a queue of pending seconds, only a method that changes the field safely and puts the widget in the right state.

Take the default m_TotalTime of 15 with the count at 4. Today the only way on is 3, 2, 1 and then time-up. With a bonus of 10 the count becomes 14 at once and the next pass takes it to 13. With the count at 1, a bonus of 5 makes it 6, the loop condition holds again, and the round goes on at 5 instead of raising time-up.

I apply the bonus immediately and do not leave it for the next pass. At count 1 the next thing that happens after the wait is the loop test, so a deferred bonus would have to be checked in the loop condition as well or it would come too late. The price is that the wait in progress is not restarted, so the raised number may stand for less than a full second before it drops by one. That seems fair, since the second was already partly spent.

Visibility needs the most thought. The widget comes back on screen once the count equals m_ShowHint, 9 by default. At 4 it is visible, and after a bonus to 14 it would stay visible all the way down if I did nothing, which breaks the rule that high counts are hidden. Hiding it straight away is consistent, but then the player never sees the reward arrive.

So I let it stay for a short while, counted in numbers and not in seconds. m_BonusHold defaults to 2: after 4 plus 10 the player sees 14 and 13, the widget leaves when the count reaches 12, and it returns at 9 in the usual way. The same path covers a bonus that arrives while the widget is hidden, say 12 plus 5, where 17 and 16 appear and then it goes. A value of 0 hides it at once for anyone who prefers that.

The hold can run into the hint. If the bonus lands on 11 and the hold is 5, the hold expires at 6, well after the widget is meant to be up for good. The expiry therefore hides the widget only when the count is still above m_ShowHint. If the bonus leaves the count at or below the hint, I change just the label, because in an ordinary round the widget is already showing there.

The hold ticks in the same branch as the decrement, so it freezes when SetPause freezes the count. A bonus given during a pause is accepted, shown, and kept on screen until the count moves again. Letting the hold expire in real time would hide the reward behind whatever the pause is for. The comment on the paused branch says the count holds, which stops being quite true, so I adjust it.

A ceiling is worth having because repeated bonuses could otherwise pile up without end. I add m_MaxTime as a public field beside m_TotalTime, with a default of 99 so that the number stays within two digits. At count 14 a request for 200 grants 85 and leaves 99. I compute the room as m_MaxTime minus count and grant nothing when that is zero or negative, so a timer set up with a total above the ceiling is never pulled down by a bonus.

Because the ceiling can shorten a bonus, the method returns the seconds it really added. A caller can then announce the true reward, or notice a zero and offer something else. Zero and negative requests also return 0. I considered letting negative values act as a penalty, but that could jump past the hint count or end a round while it is paused, and it deserves its own rules.

The method has to know whether a round is running. The stored coroutine handle cannot tell me, because nothing in StopCountDown clears it. Looking at count alone is no better, since it keeps its last value after a stop. I use a small flag that Counter raises at its start and that drops when the loop ends or when StopCountDown is called. If the object is deactivated in mid-round, Unity ends the coroutine and the flag stays up, but a bonus then only raises a number that the next Counter overwrites.

The flag must drop before OnCountDownTimeUp is raised. A handler may well try to give a bonus at that moment, but StartCountDown follows directly and Counter resets the count to m_TotalTime, so the seconds would vanish while the caller was told they were granted. Refusing them with a 0 is honest. Counter also clears any leftover hold at its start, so a bonus late in one round cannot hide or keep the widget in the next.

The clock sound needs no work. It plays when a decrement leaves the count below 10, so a bonus from 4 to 14 silences further ticks until 9 comes round again. The bonus itself plays nothing, since a reward sound belongs to the caller. MiniJPGameController goes on calling Init, StartCountDown, StopCountDown and SetPause with the same signatures, and without a bonus the hold is zero and the loop counts exactly as before.

Tests should pin the sequence 14, 13, hidden at 12, visible at 9 after a bonus of 10 at 4, and the rescue at count 1. They should also check the 85 granted against the ceiling, and a return of 0 before a start, after StopCountDown and from inside a time-up handler. One case with a hold longer than the distance to the hint should show the widget staying up, and one bonus during a pause should show the raised number holding until the pause ends.

@@ -5,6 +5,9 @@
  * ends counting and turns later starts into a hide. The widget is hidden by moving it off screen
  * and is shown back in its original place once the count equals m_ShowHint. Init must supply the
  * audio manager first, because counts below 10 play a clock sound through it.
+ * AddTime gives the running countdown extra seconds, up to m_MaxTime. A bonus that leaves the count
+ * above m_ShowHint shows the widget for m_BonusHold numbers and then hides it again until the hint
+ * count is reached.
  */
 namespace MiniJPGame
 {
@@ -27,8 +30,25 @@
 
         public int m_TotalTime = 15;
         public int m_ShowHint = 9;
+        /// <summary>
+        /// Highest count a bonus may reach. A count already at or above it gets no bonus.
+        /// </summary>
+        public int m_MaxTime = 99;
+        /// <summary>
+        /// How many numbers stay on screen after a bonus that leaves the count above m_ShowHint,
+        /// starting with the raised number. 0 hides the widget at once.
+        /// </summary>
+        public int m_BonusHold = 2;
 
         private int count;
+        /// <summary>
+        /// Numbers left to show before the widget is hidden again after a bonus.
+        /// </summary>
+        private int m_BonusHoldLeft;
+        /// <summary>
+        /// True only while a round is running, which is when AddTime accepts a bonus.
+        /// </summary>
+        private bool m_bIsCounting;
         private Vector3 m_OriPos;
         /// <summary>
         /// Hiding moves the object 1000 units down and leaves it active.
@@ -75,6 +95,7 @@
         public void StopCountDown()
         {
             m_bIsStopCounting = true;
+            m_bIsCounting = false;
             StopCoroutine(m_CountDownTimer);
             IsActiveObj(false);
         }
@@ -83,19 +104,33 @@
         {
             IsActiveObj(false);
 
-            // Example with m_TotalTime 15: the first pass shows 14, and the loop exits after
-            // showing 1, which is 14 one-second waits after the start.
+            // A hold left over from the previous round must not affect this one.
+            m_BonusHoldLeft = 0;
+            m_bIsCounting = true;
+
+            // Example with m_TotalTime 15 and no bonus: the first pass shows 14, and the loop exits
+            // after showing 1, which is 14 one-second waits after the start. AddTime may raise the
+            // count during any of those waits, and the loop then goes on from the raised number.
             count = m_TotalTime;
             while (count > 1 && m_bIsStopCounting == false)
             {
-                // While paused the count holds, but the label update and the one-second wait still
-                // run, so the loop idles.
+                // While paused only AddTime changes the count, but the label update and the
+                // one-second wait still run, so the loop idles.
                 if (m_bIsPauseCounting == false)
                 {
                     count--;
 
                     if (count < 10)
                         m_audioMgr.PlaySound("Clock", true, false);
+
+                    // The hold freezes together with the count. At or below the hint count the
+                    // widget has to stay, so the end of the hold hides it only above that.
+                    if (m_BonusHoldLeft > 0)
+                    {
+                        m_BonusHoldLeft--;
+                        if (m_BonusHoldLeft == 0 && count > m_ShowHint)
+                            IsActiveObj(false);
+                    }
                 }
 
                 //---------------------------------
@@ -110,9 +145,44 @@
 
                 yield return new WaitForSeconds(1.0f);
             }
+            // The round is over before the event is raised, so a bonus given by a handler is
+            // refused. The restart below would overwrite it anyway.
+            m_bIsCounting = false;
             OnCountDownTimeUp();
             // Restarting here repeats the countdown until StopCountDown is called.
             StartCountDown();
+        }
+
+        /// <summary>
+        /// Gives the running countdown extra seconds. Also works while the countdown is paused.
+        /// </summary>
+        /// <param name="_seconds">Seconds to add. Zero and negative values are ignored.</param>
+        /// <returns>
+        /// The seconds really added, which m_MaxTime may reduce. 0 when no round is running.
+        /// </returns>
+        public int AddTime(int _seconds)
+        {
+            if (m_bIsCounting == false || _seconds <= 0)
+                return 0;
+
+            // The room is negative when the count is already above m_MaxTime. The count is left
+            // alone then, so a bonus never shortens the round.
+            int added = Mathf.Min(_seconds, m_MaxTime - count);
+            if (added <= 0)
+                return 0;
+
+            // The one-second wait in progress is not restarted, so the raised number may be shown
+            // for less than a full second.
+            count += added;
+            m_NumLabel.text = count.ToString();
+
+            // At or below the hint count the widget is already where it belongs.
+            if (count > m_ShowHint)
+            {
+                m_BonusHoldLeft = m_BonusHold;
+                IsActiveObj(m_BonusHold > 0);
+            }
+            return added;
         }
 
         public void IsActiveObj(bool _isActive)
